Every failure path in the player API handler hand-builds the same Retry/Cancel popup and wires its answer. There are about a dozen copies, and two of them have drifted. When a parts-list reload or a basic-data reload fails and the player taps Retry, a full player-data reload runs instead of the request that failed.

The failure handling should be unified so that each retry popup behaves the same way. Retry should repeat exactly the operation that failed, and any other answer should report failure to the caller. Popup texts, cancel results and the success paths stay as they are.

Almost every public method in this handler ends its failure branch the same way. It creates a popup, with AddConfirmPopup and a localized text key for the login and Facebook flows, or AddErrorConfirmPopup built from the failed response for the data reloads. It then assigns onResponded to a lambda that checks for PopupPanel.ResponseEnum.Yes and calls either a retry or the caller's callback with a failure value. Each copy spells out the same eleven lines. HandleSignup uses "_popup" and HandleLogin uses "popup". ConnectFacebook wraps the whole popup in a local action called retryCallback. DisconnectFacebook nests it five tabs deep inside the server callback.

This duplication has already produced a bug. ReloadPlayerPartsData and ReloadPlayerBasicData were clearly written by copying ReloadAllPlayerData's failure branch, and both still call ReloadAllPlayerData(callback) when the player answers Yes. A failed GetPartsList or GetBasicData is therefore never retried. Retry instead triggers GetAllPlayerData, which on success replaces the whole player state through SetStartingData and then reports callback(true). A caller that asked only for the parts list gets a success that never went through UpdatePartsList or the "PartsData" debug dictionary. A caller that asked for basic info gets a success that never touched UpdateInfo, although SetStartingData probably covers that data too. If the full reload also fails, the follow-up popup belongs to ReloadAllPlayerData, and further retries keep doing full reloads. The file's header says Retry re-invokes the same method with the same arguments, and for these two methods that is false today.

I want one place that owns the popup-answer rule, so each failure branch only states which popup to show, what Retry does and what Cancel does. I plan three private helpers next to WithoutSecret. AskToRetry takes a localization key and builds the confirm popup with the RETRY and CANCEL labels exactly as the copies do now. AskToRetryError takes the failed response dictionary and uses AddErrorConfirmPopup. Both then hand the popup to OnRetryAnswer, which assigns onResponded so that Yes runs the retry action and any other answer runs the cancel action. This is the same test the copies perform, so every non-Yes answer still cancels.

I considered one helper that takes a ready-made PopupPanel, with callers creating the popup themselves. That would keep a two-line pattern at every site, including the repeated RETRY and CANCEL lookups. The split by popup source fits the code better, because the file uses exactly two kinds of retry popup. I also considered an overload pair that takes either a string or a dictionary under the same name. I rejected it because the two popups look different to the player, and a distinct name at each call site makes clear which one appears.

The retry and cancel arguments are plain Action delegates. The call sites already use anonymous delegate blocks for retries, for example delegate { Signup(playerName, avatarId, startPackId, callback); }, so writing the cancel side the same way keeps the style consistent. HandleSignup and HandleLogin already receive an Action named _retryCallback, so they pass it straight through and only wrap _callback(false) as the cancel. ConnectFacebook and DisconnectFacebook wrap callback(false, null) because their callbacks take two arguments.

In ConnectFacebook I keep the local action and its name retryCallback, and only its body shrinks to one AskToRetry call with the "CONNECT_FB_FAIL" key. The comment above it still holds: Retry restarts the whole flow, Facebook login included, with the same force flag. Both the ERROR login state and the non-DUPID server failure still go through that action. The SRVERR_DUPID branch stays outside the new helpers. It shows a message popup and calls callback(false, null) immediately, and it is not a retry popup. For the same reason the FB_ID_NOT_FOUND and PLAYER_CREDENTIAL_NULL message popups, and the message-only popup in DisconnectFacebook's no-session branch, stay untouched.

The texts stay the same at each site. HandleSignup still passes its computed _popupTextKey, so SIGNUP_FAIL, BETA_KEY_ERROR, BETA_KEY_INUSE and CONNECT_ERROR still reach the player. The beta-key clearing that happens before the popup is left where it is. HandleLogin still shows LOGIN_FAIL. In the Facebook case it still calls FacebookManager.Logout and RemovePlayerLocalData before the popup, and SRVERR_IDNOTFOUND still returns before the generic popup. DisconnectFacebook still uses DISCONNECT_FAIL, and RemoveFacebookAccess still runs before the success check. The comment in ReloadAllPlayerData about the error popup being built from the failed response stays accurate, because AskToRetryError receives that same _data.

Here is one concrete case. Take ReloadPlayerBasicData where GetBasicData fails and the player taps Retry, and the next request succeeds with a "data" dictionary. Today the Yes answer calls ReloadAllPlayerData(callback). That calls GetAllPlayerData, then SetStartingData with its "data", then callback(true), and UpdateInfo is never called. With the new code, Yes calls ReloadPlayerBasicData(callback). That calls GetBasicData again, and because "data" is present it calls UpdateInfo and then callback(true). The same holds for ReloadPlayerPartsData: the retry goes back through GetPartsList, updates the "PartsData" debug dictionary, and calls UpdatePartsList when "data" is present.

Here is a second case, showing what must not change. Take SetAvatar("7", cb) where the server fails and the player taps Cancel. Today AddErrorConfirmPopup(data) appears and Cancel leads to cb(false). Afterwards AskToRetryError(data, …) shows the same popup, and the cancel delegate calls callback(false), which is the same cb(false). A Yes still calls SetAvatar("7", cb) again with the same arguments. The daily bonus, daily bonus item and mail methods follow the same shape, each retrying itself as they already do.

The edge cases come from what the helpers do not decide. OnRetryAnswer assigns onResponded once, after the popup is created, exactly as before, so the timing of popup creation relative to the server callback does not change. Any answer other than Yes, including whatever a close button or back key produces, still counts as cancel. The helpers do not read the response data, so a null _returnData on the Facebook ERROR paths reaches them only through HandleSignup and HandleLogin, which handle it before calling AskToRetry, exactly as they do today. AskToRetryError passes the dictionary through untouched to AddErrorConfirmPopup, which already receives these same values.

Nothing public changes signature, and no server request, stored value or localization key changes. The only difference a caller can notice is the corrected retry target for the two partial reloads. A caller waiting on ReloadPlayerBasicData or ReloadPlayerPartsData now gets its callback after the partial request it asked for, not after a full reload. The existing test calls ReloadPlayerBasicData through Wait and asserts success. On the success path that test behaves as before.

A test should pin down the corrected retry. With a fake server that fails GetBasicData once and then succeeds, answering Yes should produce exactly two GetBasicData requests and no GetAllPlayerData request, followed by callback(true). The same setup for GetPartsList should show UpdatePartsList being called. Cancel answers on each of the retry popups should still produce false, or false with null for the Facebook methods, and Yes on ConnectFacebook's popup should go back through FacebookManager.Login with the same force value.

The net effect is that each failure branch shrinks to a single call stating the popup source, the retry and the cancel. The header's description of the Retry behaviour becomes true for every method that shows a retry popup.

@@ -45,6 +45,41 @@
 	}
 
 	/// <summary>
+	/// Shows a Retry/Cancel popup with the localized text for the given key.
+	/// </summary>
+	static void AskToRetry(string _textKey, Action _retry, Action _cancel)
+	{
+		PopupPanel _popup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get(_textKey), TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"));
+		OnRetryAnswer(_popup, _retry, _cancel);
+	}
+
+	/// <summary>
+	/// Shows the error popup built from a failed server response.
+	/// </summary>
+	static void AskToRetryError(Dictionary<string, object> _errorData, Action _retry, Action _cancel)
+	{
+		PopupPanel _popup = PopupController.AddErrorConfirmPopup(_errorData);
+		OnRetryAnswer(_popup, _retry, _cancel);
+	}
+
+	/// <summary>
+	/// A Yes answer runs _retry; any other answer runs _cancel.
+	/// </summary>
+	static void OnRetryAnswer(PopupPanel _popup, Action _retry, Action _cancel)
+	{
+		_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
+			if(_response == PopupPanel.ResponseEnum.Yes)
+			{
+				_retry();
+			}
+			else 
+			{
+				_cancel();
+			}
+		};
+	}
+
+	/// <summary>
 	/// Signup result.
 	/// </summary>
 	static void HandleSignup (bool _isSuccess, Dictionary<string, object> _returnData, Action<bool> _callback, Action _retryCallback)
@@ -108,17 +143,9 @@
 
 			// Retry runs the whole original signup again through _retryCallback, using the
 			// arguments the caller first gave.
-			PopupPanel _popup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get(_popupTextKey), TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"));
-			_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-				if(_response == PopupPanel.ResponseEnum.Yes)
-				{
-					_retryCallback();
-				}
-				else 
-				{
-					_callback(false);
-				}
-			};
+			AskToRetry(_popupTextKey, _retryCallback, delegate {
+				_callback(false);
+			});
 		}
 	}
 
@@ -246,17 +273,9 @@
 				}
 			}
 
-			PopupPanel popup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get("LOGIN_FAIL"), TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"));
-			popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-				if(_response == PopupPanel.ResponseEnum.Yes)
-				{
-					_retryCallback();
-				}
-				else 
-				{
-					_callback(false);
-				}
-			};
+			AskToRetry("LOGIN_FAIL", _retryCallback, delegate {
+				_callback(false);
+			});
 		}
 	}
 
@@ -358,17 +377,11 @@
 		// The shared failure popup. Its Retry restarts the whole flow, Facebook login included,
 		// with the same force flag.
 		Action retryCallback = () => {
-			PopupPanel _popup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get("CONNECT_FB_FAIL"), TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"));
-			_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-				if(_response == PopupPanel.ResponseEnum.Yes)
-				{
-					ConnectFacebook(force, callback);
-				}
-				else 
-				{
-					callback(false, null);
-				}
-			};
+			AskToRetry("CONNECT_FB_FAIL", delegate {
+				ConnectFacebook(force, callback);
+			}, delegate {
+				callback(false, null);
+			});
 		};
 
 		FacebookManager.Login((loginState, fbUserID, fbAccessToken) => {
@@ -448,17 +461,11 @@
 				}
 				else 
 				{
-					PopupPanel _popup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get("DISCONNECT_FAIL"), TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"));
-					_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-						if(_response == PopupPanel.ResponseEnum.Yes)
-						{
-							DisconnectFacebook(callback);
-						}
-						else 
-						{
-							callback(false, null);
-						}
-					};
+					AskToRetry("DISCONNECT_FAIL", delegate {
+						DisconnectFacebook(callback);
+					}, delegate {
+						callback(false, null);
+					});
 				}
 			});
 		}
@@ -496,17 +503,11 @@
 			else 
 			{
 				// The error popup is built from the failed server response itself.
-				PopupPanel _popup = PopupController.AddErrorConfirmPopup(_data);
-				_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-					if(_response == PopupPanel.ResponseEnum.Yes)
-					{
-						ReloadAllPlayerData(callback);
-					}
-					else 
-					{
-						callback(false);
-					}
-				};
+				AskToRetryError(_data, delegate {
+					ReloadAllPlayerData(callback);
+				}, delegate {
+					callback(false);
+				});
 			}
 		});
 	}
@@ -531,17 +532,12 @@
 			}
 			else 
 			{
-				PopupPanel _popup = PopupController.AddErrorConfirmPopup(_data);
-				_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-					if(_response == PopupPanel.ResponseEnum.Yes)
-					{
-						ReloadAllPlayerData(callback);
-					}
-					else 
-					{
-						callback(false);
-					}
-				};
+				// Retry repeats the parts-list request, not a full player-data reload.
+				AskToRetryError(_data, delegate {
+					ReloadPlayerPartsData(callback);
+				}, delegate {
+					callback(false);
+				});
 			}
 		});
 	}
@@ -565,17 +561,12 @@
 			}
 			else 
 			{
-				PopupPanel _popup = PopupController.AddErrorConfirmPopup(_data);
-				_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-					if(_response == PopupPanel.ResponseEnum.Yes)
-					{
-						ReloadAllPlayerData(callback);
-					}
-					else 
-					{
-						callback(false);
-					}
-				};
+				// Retry repeats the basic-data request, not a full player-data reload.
+				AskToRetryError(_data, delegate {
+					ReloadPlayerBasicData(callback);
+				}, delegate {
+					callback(false);
+				});
 			}
 		});
 	}
@@ -602,17 +593,11 @@
 			}
 			else 
 			{
-				PopupPanel _popup = PopupController.AddErrorConfirmPopup(_data);
-				_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-					if(_response == PopupPanel.ResponseEnum.Yes)
-					{
-						GetDailyBonusData(callback);
-					}
-					else 
-					{
-						callback(false);
-					}
-				};
+				AskToRetryError(_data, delegate {
+					GetDailyBonusData(callback);
+				}, delegate {
+					callback(false);
+				});
 			}
 		});
 	}
@@ -632,17 +617,11 @@
 			}
 			else 
 			{
-				PopupPanel _popup = PopupController.AddErrorConfirmPopup(_data);
-				_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-					if(_response == PopupPanel.ResponseEnum.Yes)
-					{
-						GetDailyBonusItem(callback);
-					}
-					else 
-					{
-						callback(false);
-					}
-				};
+				AskToRetryError(_data, delegate {
+					GetDailyBonusItem(callback);
+				}, delegate {
+					callback(false);
+				});
 			}
 		});
 	}
@@ -663,17 +642,11 @@
 			}
 			else 
 			{
-				PopupPanel _popup = PopupController.AddErrorConfirmPopup(_data);
-				_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-					if(_response == PopupPanel.ResponseEnum.Yes)
-					{
-						GetMailMessages(callback);
-					}
-					else 
-					{
-						callback(false);
-					}
-				};
+				AskToRetryError(_data, delegate {
+					GetMailMessages(callback);
+				}, delegate {
+					callback(false);
+				});
 			}
 		});
 	}
@@ -760,17 +733,11 @@
 			}
 			else
 			{
-				PopupPanel _popup = PopupController.AddErrorConfirmPopup(data);
-				_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-					if(_response == PopupPanel.ResponseEnum.Yes)
-					{
-						SetAvatar(_avatarID, callback);
-					}
-					else 
-					{
-						callback(false);
-					}
-				};
+				AskToRetryError(data, delegate {
+					SetAvatar(_avatarID, callback);
+				}, delegate {
+					callback(false);
+				});
 			}
 		});
 	}
